A negative number of motor starts or a negative running time per hour cannot be real, yet it is still reported as a normal operating mode, usually open-close duty. Such readings should yield no detected mode, so that faulty device data isn't mistaken for light usage.

GetOperatingMode only asks whether the starts-per-hour value is valid. Anything valid and not above OPERATING_MODE_THRESHOLD becomes OpenCloseDuty, and that includes counts below zero; the comment there even says so. GetDetectedOpMode has the same gap one step later. It checks opMode.IsValid and then converts runTime.Value as it stands, leaving the lower bound of 0 to DoubleHelper.Truncate. That probably turns a negative time into a clean zero, which hides the bad reading instead of exposing it.

Both methods already have a way to say that nothing was detected, so I use those answers. GetOperatingMode returns a KPIValue carrying only the origin, and GetDetectedOpMode returns null, which callers already have to handle for an invalid mode. Throwing would be worse: these results feed analysis values and property reads, and one corrupt counter should not break a whole evaluation. Raising the bound passed to Truncate would not help either, because the result would still look like a measurement.

Take a valid count of -5. Today it gives OpenCloseDuty; afterwards it gives a result with the origin and no mode. Counts of 0 and 60 still give OpenCloseDuty, and 61 still gives ModulatingDuty. With a valid OpenCloseDuty mode and a running time of -12 minutes, Truncate today receives -12 with bounds 0 and 60; afterwards the method returns null. With 12 minutes it still gets 12, and a running time of exactly zero still produces a result, since an idle hour is legitimate.

The order of the checks matters: the mode comes first, so an invalid mode still returns null without touching runTime. DeviceOperationalData recomputes its maximum mode while the stored one is not valid, so a negative count there means a cheap repeat on each read, as with an invalid count. Tests should pin -1, 0, 60 and 61 starts, and a negative, a zero and a positive running time for both modes. The comments that describe negative counts and the null result have to follow the new behaviour.

@@ -451,16 +451,21 @@
         /// <returns></returns>
         internal static KPIValue<KPIOperatingMode> GetDetectedOpMode(KPIValue<OperatingMode> opMode, KPIDateCoupleValue<TimeSpan> runTime)
         {
-            // Returns null, not an empty KPIValue, when the mode is invalid, so callers of
-            // MaxDetectedKpiOperatingMode and MedianDetectedKpiOperatingMode must handle null.
-            // Only opMode validity is checked, and runTime.Value is read as it stands. For
+            // Returns null, not an empty KPIValue, when the mode is invalid or the running time is
+            // negative, so callers of MaxDetectedKpiOperatingMode and
+            // MedianDetectedKpiOperatingMode must handle null.
+            if (!opMode.IsValid || runTime.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+            // The validity of runTime itself is not checked, only that it is not negative. For
             // ModulatingDuty, running time per hour becomes a share of the hour: 18 minutes is 0.3
             // h, times 100 gives 30 with unit OpPercentage. The bounds 0 and 100 go to
             // DoubleHelper.Truncate. For OpenCloseDuty the value stays in minutes: 12 minutes
             // gives 12 with unit MinuteN. The bounds 0 and OPERATING_MODE_THRESHOLD (60) go to
             // DoubleHelper.Truncate. The date couple and origin are carried over, so the result
             // points to the same hour and source as its inputs.
-            return !opMode.IsValid ? null : new KPIValue<KPIOperatingMode>(
+            return new KPIValue<KPIOperatingMode>(
                 opMode.Value == OperatingMode.ModulatingDuty ? new KPIOperatingMode(opMode.Value, DoubleHelper.Truncate(runTime.Value.TotalHours * 100, 0, 100), UnitTypeBase.Percent, runTime.DateCouple) : 
                 new KPIOperatingMode(opMode.Value, DoubleHelper.Truncate(runTime.Value.TotalMinutes, 0, OPERATING_MODE_THRESHOLD), UnitTypeBase.Minute, runTime.DateCouple), opMode.Origin);
         }
@@ -473,9 +478,9 @@
         /// <returns></returns>
         internal static KPIValue<OperatingMode> GetOperatingMode(ValidateableValue<int> value, KPIOrigin origin)
         {
-            // Without a valid starts-per-hour value no mode is assumed. The result carries only
-            // the origin, and no mode value is set.
-            if (!value.IsValid)
+            // Without a valid starts-per-hour value of zero or more no mode is assumed. The result
+            // carries only the origin, and no mode value is set.
+            if (!value.IsValid || value.Value < 0)
             {
                 // DeviceOperationalData.MaxDetectedOperatingMode calls this again on its next read
                 // while the returned value is not valid.
@@ -485,8 +490,8 @@
             if (value.Value <= OPERATING_MODE_THRESHOLD)
             {
                 // The threshold is inclusive: exactly 60 starts per hour still counts as
-                // OpenCloseDuty, and 61 is the first value that gives ModulatingDuty. Zero, and
-                // any negative count, also fall into OpenCloseDuty.
+                // OpenCloseDuty, and 61 is the first value that gives ModulatingDuty. Zero also
+                // falls into OpenCloseDuty.
                 return new KPIValue<OperatingMode>(OperatingMode.OpenCloseDuty, origin);
             }
             // Every valid count above 60 lands here. No upper limit is applied.
